The status dialog gives no real feedback. If writing the new status fails, the dialog closes anyway, and nobody learns that nothing, or only part, was saved. If the status list cannot be loaded, the dialog simply disappears. Records that already have the chosen status are saved again for no reason. The window that opens the dialog cannot find out which records were changed, or whether some requested records no longer exist. The dialog should report failures and stay open after a failed save. It should change only records that need it and tell its caller what it actually did.

Pressing OK runs a background job. That job loads the timerecord rows for `RecordIDs` through `FindAllByColumn`, sets `Status_ID` on every row, saves each row and reports progress. The completion callback is `(sss, eee) => { Close(); }`. It ignores `eee.Error`, and that is the main defect. If `_table.Save` throws on the second of five rows, the worker ends, the callback closes the window, and the user believes all five records have the new status. The first row is saved and the other four are not, and nothing on screen says so.

The load path has the same silence. The completion handler for the status query treats `eee.Error != null` like an unexpected result: it calls `Close()` and returns. A database problem therefore looks to the user as if the window flashed open and vanished.

Two smaller gaps share the same cause, which is that the dialog never works out what it has done. The loop saves every row whether or not its `Status_ID` already equals the selected value, so a record that is already printed is written again. `FindAllByColumn` may also return fewer rows than there are IDs, for example when a record was deleted after the caller built its list. The loop only walks the rows it got, so those IDs are dropped without a word.

Today the dialog is opened as `new ChangeStatusDialog(_RecordIDs)`, and the caller probably shows it modally and then refreshes its view. The obvious way to report success would be `DialogResult = true`. However, setting `DialogResult` throws when a window was opened with `Show()` rather than `ShowDialog()`, and I have not confirmed how the caller opens it. So I expose the outcome through read-only properties instead. `ChangedRecordIDs` lists the records that really got a new status. `MissingRecordIDs` lists the requested IDs for which no row was found. `StatusChanged` is a convenience flag that is true when at least one record changed. The constructor initialises both lists, so a caller that reads them after Cancel gets empty lists and never null. The constructor signature does not change, so the existing call keeps compiling and keeps behaving as it does now.

The worker has no channel back to the UI except `ee.Result`, and `ee.Result` is lost when the worker throws. Losing it would defeat the purpose for partial failures. The `_arg` SortedList already travels into the worker as `ee.Argument`, and the completion lambda can capture the same `_arg` instance directly. I therefore add two fresh lists to `_arg` under "ChangedIds" and "MissingIds", and the worker fills them as it goes. The completion callback then reads them whether or not an exception ended the run. The completion handler runs on the UI thread only after the worker has finished, so there is no concurrent access to those lists.

Inside the worker I read the status once into `_statusId` with the same `(long)` unboxing as today, and I keep the comment that says `SelectedValue` must hold a long. Before the loop I build a `HashSet<long>` of the identity values of the returned rows. Any requested ID not in that set goes into the missing list, with `Distinct()` so that a duplicated ID is reported once. Inside the loop, a row is written only when `Status_ID` is null or differs from `_statusId`. A written row's ID is added to the changed list right after its `Save` succeeds. A row whose `Save` throws is therefore never counted as changed. Skipped rows still advance `i`, so the progress bar still reaches 100 for the whole selection. I adjust the progress comment to say "processed" instead of "saved", because that is now what it counts.

The completion callback first merges this run's changed IDs into `ChangedRecordIDs` and adds only those not already present. It then replaces `MissingRecordIDs` with this run's list. If `eee.Error` is set, it shows an error box with the number of records changed before the failure and the exception message, and it returns without closing. The user can then retry, pick another status or cancel. On success it shows a warning listing missing IDs if there are any, and then closes as before.

Keeping the dialog open on failure is what makes the merge necessary. On a retry, rows saved in the first attempt already carry the status and are skipped, so they would not appear in the second run's list. Accumulating keeps them in `ChangedRecordIDs`. Missing IDs, by contrast, describe only the last attempt, so replacing them is correct. I considered rolling back the rows saved before a failure. `TelriNoTable.Save` probably commits each row on its own, I see no transaction in this code to build on, and inventing one is out of scope. Reporting the partial state honestly is the right step here.

For the load failure I show an error box only when `eee.Error` is non-null, and then close exactly as now. When the query returns something other than a status table without an error, the dialog still closes quietly, because the user could do nothing with a message about that case. I reword the comment above that branch so it no longer claims that every failure is silent. The header comment at the top of the class also says OK "closes the dialog". That stops being unconditionally true, so I rewrite it to describe the skip, the exposed properties and the open-on-failure behaviour.

Take three requested IDs, 10, 11 and 12, where 11 already has the selected status 4 and 12 no longer exists. Today two rows come back and both are saved. Progress reports 50, then 100, and the dialog closes with no sign of 12. With the new lines, the missing list is [12]. Row 10 is saved and recorded, and row 11 is skipped. Progress is still 50 and then 100. A warning names 12, the dialog closes, `ChangedRecordIDs` is [10] and `StatusChanged` is true.

In a second example, five rows all need changing and the third `Save` throws. Today the dialog closes. Under the new lines, the changed list holds the first two IDs, the error box says two records were changed, and the dialog stays open. Pressing OK again writes only the remaining three, and after a successful retry `ChangedRecordIDs` holds all five.

A test should pin down several things: that rows already carrying the status are not saved; that progress still counts them; that missing IDs are reported once each; and that a save error leaves the window open with the partial changed list kept. It should also check that a clean retry accumulates rather than resets `ChangedRecordIDs`, and that after Cancel both lists are empty rather than null. The new calls use `MessageBox`, `HashSet`, LINQ and `Convert`, and all of them come from namespaces the file already imports. `string.Join` is fed a `string[]`, so it does not depend on the newer generic overload.

@@ -2,8 +2,10 @@
  * Lets the user pick a status and assigns it to a given set of time records. On load, the status
  * table is fetched in the background through Async.RunAsyncWait and bound to StatusListe, and the
  * row flagged IsPrinted is preselected. OK then writes the selected status ID into every listed
- * record in a second background run, reporting progress, and closes the dialog. Both runs are
- * given waitControl while they work.
+ * record that does not already carry it, in a second background run, reporting progress. On
+ * success the dialog closes and ChangedRecordIDs / MissingRecordIDs tell the caller what
+ * happened; a failed save is reported and keeps the dialog open. Both runs are given waitControl
+ * while they work.
  */
 using JB.Threading;
 
@@ -31,10 +33,29 @@
 
         public List<long> RecordIDs { get; internal set; }
 
+        /// <summary>
+        /// IDs of the records whose status this dialog actually changed. Records that already had
+        /// the selected status are not saved again and do not appear here. Accumulates across
+        /// repeated OK attempts after a failed save.
+        /// </summary>
+        public List<long> ChangedRecordIDs { get; private set; }
+
+        /// <summary>
+        /// IDs from RecordIDs for which no timerecord was found during the last OK attempt.
+        /// </summary>
+        public List<long> MissingRecordIDs { get; private set; }
+
+        /// <summary>
+        /// True once at least one record has been given a new status.
+        /// </summary>
+        public bool StatusChanged { get { return ChangedRecordIDs.Count > 0; } }
+
         public ChangeStatusDialog(List<long> _RecordIDs)
         {
             this.InitializeComponent();
             RecordIDs = _RecordIDs;
+            ChangedRecordIDs = new List<long>();
+            MissingRecordIDs = new List<long>();
             Loaded += ChangeStatusDialog_Loaded;
         }
 
@@ -52,10 +73,14 @@
                 },
                 (sss, eee) =>
                 {
-                    // Any load error or unexpected result closes the dialog without showing a
-                    // list.
+                    // A load error is reported to the user; either way, an error or an unexpected
+                    // result closes the dialog without showing a list.
                     if (eee.Error != null || !(eee.Result is tr4lData.tbl_statusDataTable) || eee.Result == null) 
                     {
+                        if (eee.Error != null)
+                        {
+                            MessageBox.Show(this, "Die Statusliste konnte nicht geladen werden:\n" + eee.Error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
                         Close(); 
                         return;
                     }
@@ -94,6 +119,10 @@
             SortedList<string, object> _arg = new SortedList<string, object>();
             _arg.Add("Status_ID", this.StatusListe.SelectedValue);
             _arg.Add("RecordIds", RecordIDs);
+            // Filled by the background run as it goes, so the outcome is known even if saving
+            // stops part way.
+            _arg.Add("ChangedIds", new List<long>());
+            _arg.Add("MissingIds", new List<long>());
 
             JB.Threading.Async.RunAsyncWait((ss, ee) =>
             {
@@ -104,18 +133,52 @@
                 // Loads only the timerecord rows whose ID is in RecordIDs.
                 DataRow[] _rows = _table.FindAllByColumn(_table.IdentityColumnName, (_e["RecordIds"] as List<long>).ToArray());
 
+                // SelectedValue is unboxed to long here, so it must hold the status ID as a
+                // long.
+                long _statusId = (long)_e["Status_ID"];
+                List<long> _changedIds = _e["ChangedIds"] as List<long>;
+                List<long> _missingIds = _e["MissingIds"] as List<long>;
+
+                // IDs that were asked for but have no matching row are collected before saving.
+                HashSet<long> _foundIds = new HashSet<long>(_rows.Select(r => Convert.ToInt64(r[_table.IdentityColumnName])));
+                _missingIds.AddRange((_e["RecordIds"] as List<long>).Where(id => !_foundIds.Contains(id)).Distinct());
+
                 int i = 0; foreach (var _row in _rows)
                 {
-                    // SelectedValue is unboxed to long here, so it must hold the status ID as a
-                    // long.
-                    _row.SetField("Status_ID", (long)_e["Status_ID"]);
-                    _table.Save(_row);
-                    // Progress is the floored share of rows saved so far; with 3 rows it reports
-                    // 33, 66, then 100.
+                    // Rows that already carry the selected status are left untouched, but still
+                    // count towards progress.
+                    if (_row.IsNull("Status_ID") || Convert.ToInt64(_row["Status_ID"]) != _statusId)
+                    {
+                        _row.SetField("Status_ID", _statusId);
+                        _table.Save(_row);
+                        _changedIds.Add(Convert.ToInt64(_row[_table.IdentityColumnName]));
+                    }
+                    // Progress is the floored share of rows processed so far; with 3 rows it
+                    // reports 33, 66, then 100.
                     _w.ReportProgress(Convert.ToInt32(Math.Floor((double)((i += 1) / (double)_rows.Length * 100))));
                 }
             },
-            (sss, eee) => { Close(); }, _arg, null, null, this.waitControl);
+            (sss, eee) =>
+            {
+                List<long> _changedIds = _arg["ChangedIds"] as List<long>;
+                ChangedRecordIDs.AddRange(_changedIds.Where(id => !ChangedRecordIDs.Contains(id)).ToList());
+                MissingRecordIDs = _arg["MissingIds"] as List<long>;
+
+                if (eee.Error != null)
+                {
+                    // The dialog stays open so the user can retry or cancel; rows saved before the
+                    // failure already count as changed.
+                    MessageBox.Show(this, string.Format("Der Status konnte nicht gesetzt werden ({0} Datensätze bereits geändert):\n{1}", _changedIds.Count, eee.Error.Message), Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                if (MissingRecordIDs.Count > 0)
+                {
+                    MessageBox.Show(this, string.Format("{0} Datensätze wurden nicht gefunden: {1}", MissingRecordIDs.Count, string.Join(", ", MissingRecordIDs.Select(id => id.ToString()).ToArray())), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
+                Close();
+            }, _arg, null, null, this.waitControl);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
